When a stored exported function holds a bad plain value, such as text where the output type number belongs or a malformed modification label, reading it fails without saying which property is at fault. With several dates, names and flags in one object, whoever investigates has to compare the file by hand. A failure on any text, GUID, date, boolean or number value that the converter reads itself should surface as a JSON error naming the property, the expected type and the kind of token found, with the underlying error kept. Valid input must read exactly as before.

The switch in Read handles two sorts of values. Some go through JsonSerializer.Deserialize, and the rest are taken straight off the reader: GetGuid for ModificationLabel, GetString for Name, OutputName and OutputDisplayName, GetDateTime for the two dates, GetBoolean for HasPassword and GetInt32 for OutputType. Nothing surrounds those eight direct calls. When one fails, the exception that leaves the case is whatever the reader raises, and the reader has no idea which property the switch is working on, although propertyName sits right there in scope.

The reader fails in two ways. A token of the wrong kind, such as a string where GetInt32 wants a number, gives an InvalidOperationException. A token of the right kind with unusable content, such as a string that is no GUID, gives a FormatException. When the call comes through JsonSerializer, the serializer turns both into a JsonException, but its general message speaks of the whole store model, because a custom converter does not report its inner properties to the serializer's path. The person reading the error learns that the model is bad, not that OutputType is.

I want the name attached where it is known, so I route the eight calls through one small generic helper, ReadScalar, which takes the reader, the property name and the getter to run. On either of the two exception types it throws a JsonException that states the property, the name of the requested type and the token type, and passes the caught exception on as the inner one. The reader is a ref struct and must travel by reference, which Func cannot express, so the helper needs its own private delegate type.

The tempting alternative is one try block around the entire loop with the same two exception types caught. That would be shorter, but it would also catch exceptions raised inside nested Deserialize calls. A converter for Screenshot, for instance, might let its own FormatException escape, and that would silently change type. Checking the token type before each getter is no better: it catches the wrong kind of token but misses malformed content, so ModificationLabel and the dates would still fail namelessly. Wrapping only the direct getters keeps the effect exactly where the gap is.

Take an object containing "OutputType": "3". At present GetInt32 sees a String token and throws an InvalidOperationException that never mentions OutputType. With the helper the message becomes: Property 'OutputType' could not be read as Int32 from a JSON String token. Likewise "ModificationLabel": "abc" ends in a bare FormatException from GetGuid today, and afterwards reads: Property 'ModificationLabel' could not be read as Guid from a JSON String token. Failing getters do not advance the reader, so TokenType in the catch block still describes the offending value.

Null handling has to stay as it is. CreationDateTime tests for a Null token before asking for a date, and that test remains outside the helper, so null is still stored as null. ModificationDateTime has no such test and keeps failing on null, now with a message naming it and a Null token. GetString returns null for a JSON null, so the three text properties keep accepting it. I leave the offending value itself out of the message, since the property and token kind are enough to find it and file content has no business in logs.

One difference is visible to callers. Code invoking Read directly gets a JsonException where it used to get a FormatException or InvalidOperationException. FunctionMetaDataRepository constructs this converter, probably to place it in serializer options, and on that route the failure is a JsonException already; only its text changes. The serializer appends position text only to messages it writes itself, so line and byte position drop out of the message but are still filled in on the exception's LineNumber and BytePositionInLine properties.

Tests should pin one wrong-token case and one malformed-content case, for example a string in OutputType and "abc" in ModificationLabel, asserting the JsonException type, the property name in the message and the type of the inner exception. A null ModificationDateTime deserves a case too, next to a null CreationDateTime that still succeeds. A round trip of a fully populated model then guards the successful path, which returns the getter's result untouched.

@@ -67,12 +67,12 @@
                 case "ModificationLabel":
                     // GetGuid accepts only a string in a GUID format, such as the ToString output
                     // that Write produces; anything else throws.
-                    storeModelBuilder.ModificationLabel = reader.GetGuid();
+                    storeModelBuilder.ModificationLabel = ReadScalar(ref reader, propertyName, static (ref Utf8JsonReader scalar) => scalar.GetGuid());
 
                     break;
 
                 case "Name":
-                    storeModelBuilder.Name = reader.GetString();
+                    storeModelBuilder.Name = ReadScalar(ref reader, propertyName, static (ref Utf8JsonReader scalar) => scalar.GetString());
 
                     break;
 
@@ -84,17 +84,19 @@
                 case "CreationDateTime":
                     // A JSON null is accepted here and stored as null, matching Write;
                     // ModificationDateTime below throws on null instead.
-                    storeModelBuilder.CreationDateTime = reader.TokenType == JsonTokenType.Null ? null : reader.GetDateTime();
+                    storeModelBuilder.CreationDateTime = reader.TokenType == JsonTokenType.Null
+                        ? null
+                        : ReadScalar(ref reader, propertyName, static (ref Utf8JsonReader scalar) => scalar.GetDateTime());
 
                     break;
 
                 case "ModificationDateTime":
-                    storeModelBuilder.ModificationDateTime = reader.GetDateTime();
+                    storeModelBuilder.ModificationDateTime = ReadScalar(ref reader, propertyName, static (ref Utf8JsonReader scalar) => scalar.GetDateTime());
 
                     break;
 
                 case "HasPassword":
-                    storeModelBuilder.HasPassword = reader.GetBoolean();
+                    storeModelBuilder.HasPassword = ReadScalar(ref reader, propertyName, static (ref Utf8JsonReader scalar) => scalar.GetBoolean());
 
                     break;
 
@@ -120,19 +122,19 @@
 
                 // GetString returns null for a JSON null and throws for a non-string token.
                 case "OutputName":
-                    storeModelBuilder.OutputName = reader.GetString();
+                    storeModelBuilder.OutputName = ReadScalar(ref reader, propertyName, static (ref Utf8JsonReader scalar) => scalar.GetString());
 
                     break;
 
                 case "OutputDisplayName":
-                    storeModelBuilder.OutputDisplayName = reader.GetString();
+                    storeModelBuilder.OutputDisplayName = ReadScalar(ref reader, propertyName, static (ref Utf8JsonReader scalar) => scalar.GetString());
 
                     break;
 
                 case "OutputType":
                     // GetInt32 throws unless the token is a number that fits in an int without a
                     // fractional part.
-                    storeModelBuilder.OutputType = reader.GetInt32();
+                    storeModelBuilder.OutputType = ReadScalar(ref reader, propertyName, static (ref Utf8JsonReader scalar) => scalar.GetInt32());
 
                     break;
 
@@ -247,6 +249,31 @@
         }
 
         return shouldSerializeArrayRanges;
+    }
+
+    /// <summary>
+    /// Takes one plain value off the reader. Func cannot pass the reader by reference.
+    /// </summary>
+    private delegate T ScalarGetter<T>(ref Utf8JsonReader reader);
+
+    /// <summary>
+    /// Runs the getter on the current token. A failure is rethrown as a JsonException that names
+    /// the property, because the reader's own exceptions do not know it.
+    /// </summary>
+    private static T ReadScalar<T>(ref Utf8JsonReader reader, string propertyName, ScalarGetter<T> getter)
+    {
+        try
+        {
+            return getter(ref reader);
+        }
+        catch (Exception exception) when (exception is FormatException or InvalidOperationException)
+        {
+            // InvalidOperationException means the wrong kind of token, FormatException the right
+            // kind with unusable content. A failed getter leaves the reader on that token.
+            throw new JsonException(
+                $"Property '{propertyName}' could not be read as {typeof(T).Name} from a JSON {reader.TokenType} token.",
+                exception);
+        }
     }
 
     /// <summary>
